The handlers for the Active log category exist to say which payload field ends up in which log slot, but that pairing is hard to read today. Each value is first copied into a local, often under a different name from the field, and the locals are then packed into one call, sometimes on a single long line. Please rework all the handlers so that slot and source field can be read together, since most slots are plain strings and a mix-up would compile. What gets logged must stay exactly the same, including for a null payload.

The handlers here have one job: decide which payload field fills which numbered slot. At present that decision is spread over two steps. A local is declared from the payload, and further down SetLogisLogData receives the local under a slot name. To learn what string4 holds in ProxyConfigChanged, I find string4 in the call, read proxyAddress, and go back up to see that it comes from payload?.ProxyAddress. Nothing happens to the value in between, so the detour carries no information.

TrafficBalancerActivated shows the cost best. The field Order becomes currentOrderNumber and then string2, TotalNum becomes totalWaitingCount and then string3, and EstimatedTimeSeconds becomes estimatedWaitingTimeSeconds and then string4. That is three vocabularies for three values, and the call squeezes all three slots onto one line with no space after the commas. All three are text by then, so if two of them traded places the compiler would accept it and only the logged data would be wrong. The layout should make such a slip visible to whoever reviews it.

I therefore want each named argument to take its payload expression directly, with one slot per line where a handler fills several. SplashTimeout then reads as string2 from TrackingId and string4 from ObjectURL, and nothing else. ExecutingOptions, LauncherIdCreated and TrafficBalancerTerminated fill a single slot each, so they shrink to one short call. I put the convention in a comment in ExecutingOptions, where the null payload rule is already explained, so that a later handler has something to follow.

Two other shapes come to mind. One is to turn the handlers into lambdas placed next to their keys, which would bring key and slots together, but it gives up the named methods and moves far more code for the same gain. The other is a small type that carries slot values, with one shared routine that writes them. That would repeat the list of slots SetLogisLogData already offers as named arguments, and the two lists would then have to be kept in step. Passing the expressions directly needs no new type or method.

The expressions themselves must move over untouched. Every read keeps its ?., because the payload may be null and each slot must then receive null. The proxy handler keeps payload?.NeedProxyReset.ToInt() as it is: with the null-conditional access it is an int?, which converts implicitly to the long? that number3 takes, whether it passes through a local or goes straight into the argument. The existing comment about that widening stays true and stays where it is.

The traffic numbers deserve a deliberate decision. They are turned into text with plain ToString, and the comment there says so, contrasting it with the ToLogisString helpers of the base. Switching to those helpers while I am here would be tempting, but it could alter the logged text under some cultures, and this rework is meant to leave the output alone. So the ToString calls remain and so does the comment. Since the old local names did explain Order and TotalNum a little, I keep that meaning in a short comment above the call.

Take a traffic payload with Order 3, TotalNum 120 and EstimatedTimeSeconds 45. The present lines build "3", "120" and "45" in three locals and pass them as string2, string3 and string4. The new lines evaluate the same three expressions inside the argument list and pass the same three strings to the same slots. With a null payload, each expression short-circuits to null in both forms, and SetLogisLogData is still called, which matters because it resets the slots it covers.

Order of evaluation does not change in any way that counts. The locals are read from the payload in the same sequence in which the arguments will be written, so even a property getter that did some work would run in the same order. The parameter log is still passed by ref to the same method. Elsewhere the program creates this definition with new ActiveDefinition(), alongside the other category definitions, and that keeps working because neither construction nor the handler methods' parameters are affected.

A test worth having pins the slot layout rather than the code shape: one filled payload per handler, with a distinct value in every field so that a swap cannot go unnoticed, and a check on each slot the handler names. For the proxy case that means number3 and string3 to string5; for the traffic start, string2 to string4. A second case with a null payload should start from a log whose slots already hold values and expect null in the covered slots afterwards. Both cases should hold equally before and after the rework.

@@ -30,55 +30,50 @@
     {
         // The payload may be null because the base passes a null payload through, so every handler
         // reads it with ?. and sends null fields.
-        var commandLineArgs = payload?.CommandLineArgs;
+        // Each slot is written next to the payload field that fills it, one slot per line when a
+        // handler fills several, so that the call itself shows the slot layout.
         
         // SetLogisLogData resets every slot it covers, so all data, entity and target fields apart
         // from String4 end up null here.
-        SetLogisLogData(ref log, string4: commandLineArgs);
+        SetLogisLogData(ref log, string4: payload?.CommandLineArgs);
     }
 
     private void ProxyConfigChanged(ActivePayload payload, LogisLogBase log, LogisContext context)
     {
         // The int? from ToInt widens implicitly to the long? that number3 expects.
-        var needProxyReset = payload?.NeedProxyReset.ToInt();
-        var accessType = payload?.AccessType;
-        var proxyAddress = payload?.ProxyAddress;
-        var proxyByPass = payload?.ProxyByPass;
-        
-        SetLogisLogData(ref log, number3: needProxyReset, string3: accessType, string4: proxyAddress, string5: proxyByPass);
+        SetLogisLogData(ref log,
+            number3: payload?.NeedProxyReset.ToInt(),
+            string3: payload?.AccessType,
+            string4: payload?.ProxyAddress,
+            string5: payload?.ProxyByPass);
     }
 
     private void SplashTimeout(ActivePayload payload, LogisLogBase log, LogisContext context)
     {
-        var trackingId = payload?.TrackingId;
-        var objectUrl = payload?.ObjectURL;
-        
-        SetLogisLogData(ref log, string2: trackingId, string4: objectUrl);
+        SetLogisLogData(ref log,
+            string2: payload?.TrackingId,
+            string4: payload?.ObjectURL);
     }
 
     private void LauncherIdCreated(ActivePayload payload, LogisLogBase log, LogisContext context)
     {
-        var installerType = payload?.InstallerType;
-        
-        SetLogisLogData(ref log, string2: installerType);
+        SetLogisLogData(ref log, string2: payload?.InstallerType);
     }
 
     private void TrafficBalancerActivated(ActivePayload payload, LogisLogBase log, LogisContext context)
     {
         // These numbers are turned into text with plain ToString, not with the invariant-culture
         // ToLogisString helpers of the base.
-        var currentOrderNumber = payload?.Order.ToString();
-        var totalWaitingCount = payload?.TotalNum.ToString();
-        var estimatedWaitingTimeSeconds = payload?.EstimatedTimeSeconds.ToString();
-        
+        // In slot order they are the current order number, the total waiting count and the
+        // estimated waiting time in seconds.
         SetLogisLogData(ref log,
-            string2: currentOrderNumber,string3: totalWaitingCount,string4: estimatedWaitingTimeSeconds);
+            string2: payload?.Order.ToString(),
+            string3: payload?.TotalNum.ToString(),
+            string4: payload?.EstimatedTimeSeconds.ToString());
     }
 
     private void TrafficBalancerTerminated(ActivePayload payload, LogisLogBase log, LogisContext context)
     {
-        var waitingDurationSeconds = payload?.WaitingDurationSeconds.ToString();
-        
-        SetLogisLogData(ref log, string3: waitingDurationSeconds);
+        SetLogisLogData(ref log, string3: payload?.WaitingDurationSeconds.ToString());
     }
 }
